When a binding is given a property path that the business object does not have, it throws, but by then it has already let go of the object it was serving and taken on the new object or the wrong path. Whoever catches the exception holds a half-switched binding. A rejected path should leave the binding as it was, with the same object, path and change subscription. In the reflection-based binding, a dotted path whose first segment is unknown should also raise the usual "Wrong business object property for DataBinding!" ArgumentException instead of a NullReferenceException. Valid paths and detaching with null keep working as today.

The weakness is one of ordering. In Binding2, AttachBusinessObject starts by unsubscribing from the entity it holds, and the lookup through FindMemberByPropertyPath comes only afterwards. The comment beside that lookup admits it: an unknown path throws after BusinessObject has been replaced but before the Changed handler is subscribed. The exception itself is right, since a wrong path is a programming or configuration mistake and should be loud. What is wrong is the state it leaves behind.

ChangeBusinessObjectProperty makes it worse, because it stores the new path in BusinessObjectProperty before re-running the attach. Take a binding on "Customer.Name" with an entity attached, and a call that asks for "Customer.Nme". Today BusinessObjectProperty becomes "Customer.Nme", the entity's Changed event is unhooked, businessObjectPropertyInfo is assigned null, and an ArgumentException comes out with "businessObjectProperty=Customer.Nme" as its parameter name. The control probably still shows the old name, but nothing keeps it in step any more, and the next attach fails on the same bad path.

That also matters outside the binding. Several editors, the translation manager and a selection controller read Binding.BusinessObjectProperty to name the field they are dealing with. After a refused change they get the refused path, which names nothing on the entity. I want them to read the path that is really in force.

The fix is to find out whether the path fits before anything is given up. In Binding2 I move the lookup and its exception into a small private method, ResolveMember, which takes an entity and a path. AttachBusinessObject calls it first and holds the result in a local, and businessObjectPropertyInfo receives that local only once the new entity is in place. ChangeBusinessObjectProperty calls it with the attached entity before storing the new path. In the example, the same ArgumentException with the same parameter name now leaves "Customer.Name", the entity and the subscription untouched.

The obvious alternative is to keep the order and wrap the attach in a catch that puts the old path and entity back. I don't like it: the catch would also see failures raised after the path has been accepted, such as one from the Control.Invoke call that marshals the first push to the UI thread, and restoring only part of the state then creates a new kind of half-switched binding. Checking first needs no undo. The cost is that a successful path change looks the member up twice, which is negligible for something done when a form is set up or switched.

The base Binding has the same ordering and one more fault. For a dotted path it fetches the property for p[0] and goes straight into the loop, where prop.PropertyType is read before any null check. With "Custmer.City" on an entity that has no Custmer property, prop is null, the loop starts at i = 1 with p.Length equal to 2, and the result is a NullReferenceException that says nothing about the path. A wrong second segment, by contrast, breaks out and reaches the proper ArgumentException.

I turn that walk into ResolveProperty and put prop != null in the loop condition. For "Custmer.City" the loop body never runs, and the check after it throws the ArgumentException naming the path. Splitting a path without a dot gives a single segment, so the same code does the direct lookup on the runtime type and the separate branch for plain paths is no longer needed. The exception type for an unknown first segment is therefore a visible change, and an intended one.

The evaluateBusinessObjectValue flag needs attention as well. Today it is switched on as soon as a dotted path is seen, before the path has been resolved, so a rejected path can leave it on. I set it only after the property has been accepted. It is still never set back, which keeps its present meaning for paths that do attach.

Null handling must not shift. Attaching null has no type to resolve against, so both attach methods skip the lookup in that case and go on to the existing detaching code. Changing the path while no entity is attached is still accepted unchecked, because there is nothing to check it against; a bad one then surfaces at the next attach, which leaves BusinessObject null instead of half attached. One consequence of the new rule is that after a refused attach the previous entity stays subscribed until the next successful attach or an unregister. BindingContext probably doesn't depend on BusinessObject already being the new entity when the exception escapes, but that has to be checked.

A test should attach an entity on a good path, ask for a bad one, expect the ArgumentException, and then verify that BusinessObjectProperty and BusinessObject are unchanged and that a change to the bound property still reaches the control. A second case should attach an entity of a class that lacks the path and check that the first entity stays bound. For the base class, one case with an unknown first segment and one with an unknown last segment should give the same exception type, and a valid path containing "!" should still resolve.

@@ -74,6 +74,11 @@
         /// <param name="businessObjectProperty">the new property</param>
         public void ChangeBusinessObjectProperty(string businessObjectProperty)
         {
+            // With an object attached, a path it does not have throws here, before the path in use
+            // is given up.
+            if (BusinessObject != null)
+                ResolveMember(BusinessObject, businessObjectProperty);
+
             // Re-running AttachBusinessObject with the current object re-resolves the new path,
             // re-subscribes and refreshes the control; with no object attached it only clears the
             // control.
@@ -98,6 +103,10 @@
         /// <param name="bo">the new business object</param>
         internal override void AttachBusinessObject(BusinessEntity bo)
         {
+            // Resolved before anything is replaced, so a path the new entity does not have throws
+            // while the binding still serves the previous one.
+            var memberInfo = bo != null ? ResolveMember(bo, BusinessObjectProperty) : null;
+
             // Unsubscribing the previous entity keeps its later changes from overwriting the
             // control after a different object has been attached.
             if (BusinessObject != null)
@@ -133,15 +142,7 @@
                 return;
             }
 
-            // if property path exists and is valid, assign property info and refresh binding
-            string propertyPath = BusinessObjectProperty;
-            // Every "!" is removed before lookup, so "Customer.Name!" resolves as "Customer.Name".
-            propertyPath = propertyPath.Replace("!", string.Empty);
-            // An unknown path throws here, after BusinessObject has already been replaced but
-            // before the Changed handler is subscribed.
-            businessObjectPropertyInfo = BusinessObject.ClassInfo.FindMemberByPropertyPath(propertyPath);
-            if (businessObjectPropertyInfo == null)
-                throw new ArgumentException("Wrong business object property for DataBinding!", "businessObjectProperty=" + BusinessObjectProperty);
+            businessObjectPropertyInfo = memberInfo;
 
             // Calling the handler directly with the bound member's name passes its name check, so
             // the control shows the current value before any real change occurs.
@@ -149,6 +150,19 @@
             // Subscribing after the initial push means that push is not followed by a second one
             // from this handler.
             BusinessObject.Changed += BusinessObjectChanged;
+        }
+
+        /// <summary>
+        /// resolve a property path on a business object, throws if the path is unknown
+        /// </summary>
+        private static DevExpress.Xpo.Metadata.XPMemberInfo ResolveMember(BusinessEntity bo, string propertyPath)
+        {
+            // Every "!" is removed before lookup, so "Customer.Name!" resolves as "Customer.Name".
+            var memberInfo = bo.ClassInfo.FindMemberByPropertyPath(propertyPath.Replace("!", string.Empty));
+            if (memberInfo == null)
+                throw new ArgumentException("Wrong business object property for DataBinding!", "businessObjectProperty=" + propertyPath);
+
+            return memberInfo;
         }
 
         protected override void SetBusinessObjectValue(BusinessEntity xpoBusinessObjectBase, object value)
@@ -494,6 +508,10 @@
         /// <param name="bo">the new business object</param>
         internal virtual void AttachBusinessObject(BusinessEntity bo)
         {
+            // A path the new entity does not have throws here, while the previous entity is still
+            // attached.
+            PropertyInfo propertyInfo = bo != null ? ResolveProperty(bo) : null;
+
             // Detaches from the previous entity before replacing it, so the control is only
             // refreshed by the currently attached object.
             if (BusinessObject != null)
@@ -506,41 +524,39 @@
             if (BusinessObject == null)
                 return;
 
-            // if property path exists and is valid, assign property info and refresh binding
-            string propertyPath = BusinessObjectProperty;
-            propertyPath = propertyPath.Replace("!", string.Empty);
-
-            // After removing every "!", a path without a dot is looked up directly on the entity's
-            // runtime type.
-            if (!propertyPath.Contains("."))
-            {
-                BusinessObjectPropertyInfo = bo.GetType().GetProperty(propertyPath);
-            }
-            else
-            {
+            BusinessObjectPropertyInfo = propertyInfo;
+            if (BusinessObjectProperty.Contains("."))
                 evaluateBusinessObjectValue = true;
-                var p = propertyPath.Split('.');
-                // The walk follows declared property types; a segment after the first that cannot
-                // be found leaves null, which the check below turns into an ArgumentException.
-                var prop = bo.GetType().GetProperty(p[0]);
-
-                for (int i = 1; i < p.Length; i++)
-                {
-                    var name = p[i];
-                    prop = prop.PropertyType.GetProperty(name);
-                    if (prop == null)
-                        break;
-                }
-                BusinessObjectPropertyInfo = prop;
-            }
-            
-            if (BusinessObjectPropertyInfo == null)
-                throw new ArgumentException("Wrong business object property for DataBinding!", "businessObjectProperty=" + BusinessObjectProperty);
 
             // Invoked directly with the resolved property's name so its name check passes and the
             // control receives the current value at once.
             BusinessObjectChanged(this, new DevExpress.Xpo.ObjectChangeEventArgs(BusinessObject.Session, BusinessObject, BusinessObjectPropertyInfo.Name, null, null));
             BusinessObject.Changed += BusinessObjectChanged;
+        }
+
+        /// <summary>
+        /// resolve the bound property path on a business object, throws if the path is unknown
+        /// </summary>
+        private PropertyInfo ResolveProperty(BusinessEntity bo)
+        {
+            string propertyPath = BusinessObjectProperty;
+            propertyPath = propertyPath.Replace("!", string.Empty);
+
+            var p = propertyPath.Split('.');
+            // The walk starts at the entity's runtime type and follows declared property types; any
+            // segment that cannot be found, the first included, ends it with null.
+            var prop = bo.GetType().GetProperty(p[0]);
+
+            for (int i = 1; i < p.Length && prop != null; i++)
+            {
+                var name = p[i];
+                prop = prop.PropertyType.GetProperty(name);
+            }
+
+            if (prop == null)
+                throw new ArgumentException("Wrong business object property for DataBinding!", "businessObjectProperty=" + BusinessObjectProperty);
+
+            return prop;
         }
 
         #region Event Hanlders
